While driving a guard, the player can only aim by keeping the right mouse button pressed. On a trackpad, or over a long fight, holding one button while clicking the other and steering is tiring or awkward. Add an inspector option on the guard input that makes each right press switch aiming on or off. Holding stays the default, and existing scenes must play as they do now. With the option on, switched-on aiming must not carry over: the click that wakes a guard must not leave it aiming, and leaving a guard or boarding another must start with the weapon lowered.

Aiming today is one assignment in Update: aim takes the value of Input.GetMouseButton(1), which is true for exactly as long as the right button is down. FixedUpdate then tests aim in the Idle and Moving part of its switch, sets the cursor to mode 4 and calls guard.Aiming(mousePos). So the player's finger is the only thing that remembers that the guard is aiming, and there is nowhere to ask for anything else.

What is missing is a piece of state that outlives the button. A guard is steered with the horizontal axis, fired with the left button and aimed with the right one, so a fight means holding one mouse button and clicking the other for its whole length. That is hard on a trackpad and tiring on a mouse. A switch-style aim is a common answer, and this component is the right home for it, because it is what turns raw buttons into guard actions.

I make it a two-value enum, Hold and Toggle, behind a serialized field with Hold as the initial value. A bare bool would also work, but the names read better in the inspector and at the comparison. Components that already exist in scenes have no stored value for the field, so they take Hold. The component is fetched from a child object with GetComponent, so a serialized field can be set on that object without touching any calling code.

The obvious shortcut would be to flip aim itself on each press. I prefer to leave aim as the raw held button and keep the switched state in a separate aimToggled. The reason is resetting. The switched state has to be cleared in several places, and if those places cleared aim, Hold would change too: when two physics steps run in one frame and the guard finishes activating in the first, a button that is still held would look released in the second. With two fields, the resets cannot reach Hold at all.

The press has to be read in Update, through Input.GetMouseButtonDown(1), since the file's own header notes that key-down events last one frame while physics steps may run zero or several times per frame. Flipping a stored bool there is safe with any number of steps. Two presses between two steps cancel out, which is what two presses of a switch should do. A small method, ReadAim, does the sampling, and another, IsAiming, picks the right field for the mode, so the test in FixedUpdate stays a single condition.

Take a guard standing Idle and a right button that is down in frame 1 and up in frames 2 and 3, with one physics step after each frame. Under the present lines aim is true, false, false, so guard.Aiming is called once. In Hold the result is the same, because IsAiming returns aim. In Toggle, aimToggled becomes true in frame 1 and no further press arrives, so IsAiming returns true in all three steps and guard.Aiming is called three times. A second press in frame 4 turns it false again.

Waking is the first trap. The header says any key wakes a Waiting guard, and Unity counts mouse buttons as keys there, so a right click can be the waking press. In Toggle that same click sets aimToggled to true, and without a reset the guard would come out of activation with its weapon up although the player only meant to start it. The Waiting case therefore clears the switched state before it looks at activated, next to the line that already drops getout for the same sort of reason.

Activating needs the same reset. A player who clicks impatiently during the wake-up would otherwise get a result that depends on whether the number of clicks is odd or even. Clearing on every Activating step means that presses count only once activation is done. Following the wake-up click through: aimToggled is true after Update, false after the Waiting step, stays false at the end of each Activating step, and the first Idle step finds IsAiming false. Hold keeps its present behaviour here, so a button held throughout still aims as soon as the guard is ready.

Leaving is the other end. When getout is set and the guard is Idle, FixedUpdate calls guard.Disable() and then carries on through the rest of the same case, including the aim test. I clear the switched state right after Disable, so that in Toggle the later test in that very step already sees aiming as off. If it were cleared only at the next boarding, the guard being left would receive one more Aiming call.

Exit through the E key is probably not the only way a guard is lost; it could be destroyed, for instance, and I have not checked how that path ends. EnableInput is called with the guard when control is set up, so it also clears the switched state. That covers any route that skips the exit branch. Its signature stays the same, so the existing call compiles and works as before, and its summary gains a sentence about the reset.

Changing the option in the inspector during play is a smaller case worth closing. If aiming is switched on, the mode goes to Hold and later back to Toggle, a leftover true would raise the weapon with no press. ReadAim therefore sets aimToggled to false on every frame spent in Hold. The header comment also gains a few lines, since it describes how input is latched and this state follows a different rule: it is not consumed by a physics step but lasts until the next press or a reset.

Tests should pin Hold first: a fresh component aims only while the button is down. For Toggle they should check that one press keeps aiming after release, that a second press ends it, that a right click which wakes the guard leaves it not aiming, and that neither leaving nor a new EnableInput call carries aiming over. Input is static, so simulating the buttons probably needs play-mode support or a manual pass; how the existing test scene deals with that still has to be checked.

@@ -4,20 +4,40 @@
  * guard is Idle, and in Idle or Moving the input moves, aims, fires or exits. One-off presses are
  * latched into flags in Update and cleared when FixedUpdate consumes them, because key-down events
  * last only one frame while physics steps may run zero or several times per frame.
+ * The right mouse button aims either while it is held or, by option, as an on/off switch. The
+ * switched state is not consumed by a physics step: it lasts until the next press, and is dropped
+ * while the guard wakes up, when the player leaves it and when another guard is boarded.
  */
 using UnityEngine;
 
 /* Security robot InpyPC*/
 public class GuardInput : InputPC
 {
+    /// <summary>
+    /// How the right mouse button controls aiming.
+    /// </summary>
+    public enum AimMode
+    {
+        /// <summary>The guard aims only while the button is down.</summary>
+        Hold,
+        /// <summary>Each press switches aiming on or off.</summary>
+        Toggle
+    }
+
+    [SerializeField]
+    [Tooltip("Hold: aim while the right mouse button is down. Toggle: each press switches aiming on or off.")]
+    private AimMode aimMode = AimMode.Hold;
+
     private Guard guard;
 
     /// <summary>
     /// Must be called before FixedUpdate runs, since FixedUpdate reads guard without a null check.
+    /// Aiming that was switched on for a previous guard is dropped.
     /// </summary>
     public void EnableInput(Guard guard)
     {
         this.guard = guard;
+        aimToggled = false;
     }
 
     #region CORE
@@ -27,7 +47,37 @@
     bool activated;
     bool getout;
     bool shot;
+    // Right mouse button is down, whatever the mode.
     bool aim;
+    // Toggle mode only: aiming is currently switched on. Kept apart from aim, so that resetting it
+    // never affects Hold mode.
+    bool aimToggled;
+
+    /// <summary>
+    /// Samples the right mouse button. Must be called once per frame from Update, since a press is
+    /// reported for one frame only.
+    /// </summary>
+    private void ReadAim()
+    {
+        aim = Input.GetMouseButton(1);
+        if (aimMode == AimMode.Toggle)
+        {
+            if (Input.GetMouseButtonDown(1)) aimToggled = !aimToggled;
+        }
+        else
+        {
+            // Keeps an old switched state from coming back if the mode is changed during play.
+            aimToggled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected mode asks the guard to aim in this physics step.
+    /// </summary>
+    private bool IsAiming()
+    {
+        return aimMode == AimMode.Toggle ? aimToggled : aim;
+    }
     
     private void Update()
     {
@@ -41,7 +91,7 @@
         {
             shot = true;
         }
-        aim = Input.GetMouseButton(1);
+        ReadAim();
         move.x = Input.GetAxis("Horizontal");
 
         mousePos = SC.System.MousePos();
@@ -55,6 +105,8 @@
             case GeneralNameSpace.AnimState.Waiting:
                
                 getout = false;
+                // The click that wakes the guard must not also switch aiming on.
+                aimToggled = false;
                 if (activated)
                 {
                     guard.Activate();
@@ -65,6 +117,7 @@
                 
                 getout = false;
                 activated = false;
+                aimToggled = false;
                 guard.Activating();
                 break;
             case GeneralNameSpace.AnimState.Idle:
@@ -75,6 +128,8 @@
                 if (getout && guard.activeAnim == GeneralNameSpace.AnimState.Idle)
                 {
                     guard.Disable();
+                    // Dropped here, so the aim check below already sees it in this same step.
+                    aimToggled = false;
                     getout = false;
                 }
                 if (move.x != 0)
@@ -85,7 +140,7 @@
                 {
                     guard.Idle();
                 }
-                if (aim)
+                if (IsAiming())
                 {
                     SC.System.uiController.cursor.UpdateMode(4);
                     guard.Aiming(mousePos);
